When a wood piece is released outside the drop area it jumps straight back to its start position in a single frame, which looks abrupt next to the rest of the tweened scene. Pieces should be able to glide back to where they started instead. The current instant snap must stay the default, so that existing scenes behave exactly as before unless they opt in.

Today OnMouseUp restores the sorting order and then writes `Pos` straight into `transform.localPosition`. `Pos` is the local position captured in Start. Any release that did not already trigger acceptance in OnMouseDrag teleports the piece home. The component already depends on iTween, since OnEnableFalse calls `iTween.Stop(gameObject)`, so an animated return fits the file without a new dependency. The controller adds this component at runtime with AddComponent. An inspector-only setting would therefore be useless, and the option has to be plain public fields that code can set after adding the component.

I am adding two public fields: `smoothReturn`, defaulting to false, and `returnTime`, defaulting to 0.3 seconds. With `smoothReturn` on and a positive time, OnMouseUp starts an `iTween.MoveTo` to `Pos` with `islocal` set. Otherwise it performs the same direct assignment as now. Using `islocal` matters because `Pos` is a local position. Tweening in world space would send pieces under a moved parent to the wrong place. A `returnTime` of zero or less falls back to the snap. That avoids a zero-length tween and gives callers a second way to turn the feature off.

The glide opens a new case: the player can grab the piece again while it is still moving home. The tween would then keep pulling the transform while OnMouseDrag pushes it toward the pointer. OnMouseDown therefore has to cancel the glide before it computes `offset`. I do not want to use `iTween.Stop(gameObject)` for this. It would also kill any other tween on the object, and ScaleBtnEffect sits on the same object and probably animates through iTween too. Instead the return tween gets a fixed name and is stopped with `iTween.StopByName`. The existing blanket `iTween.Stop` in OnEnableFalse still clears a running glide if a piece is accepted. A returning piece can cross the drop rectangle on its way home. That cannot accept it, because the rectangle test lives only in OnMouseDrag, so the glide has no effect on acceptance.

For example, take Wood1 released at world (-5, 2), which is outside the rectangle because x is not greater than -3.34. Under the present lines it lands on `Pos` that same frame. Under the new lines with default settings the result is identical. With `smoothReturn` true it moves to `Pos` over 0.3 s, easing out. With `smoothReturn` true and `returnTime` 0 it snaps as before. The indicator hiding, the sorting-order reset and ActionUpEvent keep their present order and still fire at release time. The sorting order drops back at the start of the glide rather than at its end, which I accept to keep release behaviour unchanged.

A test should pin down four things. First, with defaults `localPosition` equals `Pos` immediately after release. Second, with the option on the piece reaches `Pos` after `returnTime`. Third, pressing the piece mid-glide stops it, so it then follows the pointer without drifting. Fourth, other iTween animations on the object survive that press.

@@ -19,6 +19,10 @@
     public Vector3 cPos;
     public int Sort;
     int a;
+    // When true, a piece released outside the drop area glides back to its start instead of jumping.
+    public bool smoothReturn = false;
+    public float returnTime = 0.3f;
+    const string ReturnTweenName = "SlabBatReturn";
 
     void Start()
     {
@@ -31,6 +35,8 @@
     }
     void OnMouseDown()
     {
+        // Cancel a return glide still running so the piece does not fight the pointer.
+        iTween.StopByName(gameObject, ReturnTweenName);
         
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
@@ -94,8 +100,15 @@
         Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
 
-        // Resets to the local position saved in Start.
-        gameObject.transform.localPosition = Pos;
+        // Returns to the local position saved in Start, either at once or as a short glide.
+        if (smoothReturn && returnTime > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("name", ReturnTweenName, "position", Pos, "islocal", true, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad));
+        }
+        else
+        {
+            gameObject.transform.localPosition = Pos;
+        }
 		if (transform.name == "Wood1" || transform.name == "Wood2") 
 		{
 			GameObject.Find ("Indicators").transform.GetChild(0).gameObject.SetActive (false);
